Thumbnails of many camera and phone photos come out sideways or upside down. Such photos are often stored as the sensor saw them, with an EXIF orientation value that tells viewers how to turn them, and the thumbnail creator ignores that value. Both the small and the big thumbnail should show the picture the way a viewer shows the photo, mirrored variants included, and still fit their 60x60 and 800x600 boxes. A photo stored on its side will therefore get a portrait thumbnail where it gets a landscape one today. Images with no orientation, or an unusable one, must come out as they do now.

The loaded image goes straight from Image.FromFile to GetSmallThumbnail and GetBigThumbnail. Nothing between those calls looks at the metadata of the file. Image.FromFile hands back the pixels in stored order, and System.Drawing does not act on an EXIF orientation by itself; it only exposes it as a property item. So a photo taken with the camera on its side is treated as a landscape picture, and the thumbnail shows it lying down.

What happens to the orientation value afterwards depends on the route. The opening comment says GetThumbnail shrinks only when the image exceeds the box. A shrunk picture comes back from ResizeImage as a separate bitmap, which probably carries none of the source's properties, so the hint is lost and no viewer can correct the result. A source that already fits is encoded directly, and there the JPEG encoder probably copies the properties along. The same photo can then look right at one size and wrong at the other, depending on the viewer.

Take a photo stored as 1600x1200 with orientation 6, meaning it needs a quarter turn clockwise. Today the big thumbnail is the case that the comment in GetBigThumbnail describes: scale 0.5, a result of 800x600, filled exactly and lying on its side. With the orientation applied first, the image measures 1200x1600 by the time it is scaled. The width ratio is 800/1200, about 0.667, the height ratio is 600/1600, or 0.375, and the smaller one gives 450x600. That is an upright portrait inside the same box.

A small source makes a useful second example. An image stored as 50x40 with orientation 8 fits both boxes, so today both thumbnails are 50x40 with the pixels as stored. Once turned, the image is 40x50, still fits both boxes, and both thumbnails are 40x50 and upright. No enlargement comes into play either way.

I want the turn to happen once, on the source, right after it is loaded and before either size helper sees it. RotateFlip works in place and swaps width and height for the quarter turns, so everything downstream measures the picture as people see it. The alternative is to shrink first and turn the little result, which means rotating far fewer pixels. But then the 800x600 box has to be swapped for sideways photos, and the path that encodes the source unshrunk needs its own handling, because the same image object serves both thumbnails. I accept the cost of turning the full image for the simpler rule.

EXIF defines eight orientations. 1 is upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. Cameras mostly write the rotations, but the mirrored ones cost only a table row each, so I cover all of them in OrientationFixes. For 5 and 7 the order matters: RotateFlip rotates first and flips second, so a 90 degree turn followed by a horizontal flip moves the pixel at (x, y) to (y, x), which is exactly what orientation 5 calls for. Value 7 is the matching case with 270 degrees.

Reading the value needs some care, because GetPropertyItem throws when the property is absent, and most PNG and GIF files probably have none. GetOrientation therefore goes through PropertyIdList and asks for the item only when its id is there. It also checks that at least two bytes are present before BitConverter reads them as a 16-bit number. Without that, a damaged tag would turn a file that gets thumbnails today into a failure, and by the opening comment a failure means a logged exception and null.

An absent or too short value counts as 1, and the table has no entry for 1, so ApplyOrientation returns without touching the image. A value such as 0 or 9 takes the same exit. That matters because RotateFlip is then never called for such files, and their thumbnails go through the same calls with the same object as before. I prefer this to calling RotateFlip with a do-nothing argument, which could still make the library rework the bitmap for no gain.

Once the pixels have been turned, the old orientation value is wrong. If it stayed on the source and the encoder wrote it into the thumbnail of an unshrunk image, a viewer that honours EXIF would turn the picture a second time. So ApplyOrientation removes the property after RotateFlip. Only the in-memory image is affected, since nothing here saves back to the source path.

Callers do notice one thing: a sideways photo now yields a thumbnail with width and height swapped in character, portrait instead of landscape. Any code that assumes a particular shape still has to be checked, though the boxes themselves hold, so a layout that reserves 60x60 or 800x600 remains safe. Thumbnails that were stored earlier, if the program stores them, probably stay as they are until they are made again.

Several comments need to follow. The opening description lists the steps between loading and encoding, so it should mention the turn and that a failure there ends the same way. The examples in the two size helpers speak of a 100x50 source and a 4:3 source without saying whether that is before or after turning. A 4:3 photo stored on its side no longer fills the big box, so that remark would mislead; I want it to carry the 450x600 case as well.

Tests should pin the shape and the content. One asymmetric picture, with a distinct colour in each corner, saved with each value from 1 to 8, should give thumbnails whose corners all land in the same upright places, allowing a little tolerance for JPEG. The 1600x1200 image with orientation 6 should give a big thumbnail of 450x600, and the 50x40 one with orientation 8 should give 40x50 at both sizes with no orientation property left in the output. A file without the property, and one with value 9, should both keep their stored dimensions and pixel order.

@@ -1,10 +1,10 @@
 /*
  * Turns an image file into two JPEG thumbnails, a small one within 60x60 and a big one within
  * 800x600, returned together as an ImageThumbnails. CreateThumbnails first checks the file's MIME
- * type against a fixed list, then loads the image once and passes it to both size helpers. Each
- * helper goes through GetThumbnail, which shrinks the image with ResizeImage only when it exceeds
- * the box, and then encodes the result with ImageToByteArray. A failure while loading or encoding
- * is logged and returns null.
+ * type against a fixed list, then loads the image once, turns it upright when its EXIF orientation
+ * says so, and passes it to both size helpers. Each helper goes through GetThumbnail, which shrinks
+ * the image with ResizeImage only when it exceeds the box, and then encodes the result with
+ * ImageToByteArray. A failure while loading, turning or encoding is logged and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,28 @@
         /// spellings pass.
         /// </summary>
         private static readonly List<string> SupportedMimeTypes = new List<string>() { "image/jpg", "image/png", "image/jpeg", "image/gif" };
+
+        /// <summary>
+        /// Id of the EXIF orientation property, whose value is a 16-bit number from 1 to 8.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// For each EXIF orientation that is not upright, the turn that makes the pixels upright.
+        /// Upright images and values outside the EXIF range have no entry and are left alone.
+        /// </summary>
+        private static readonly Dictionary<int, RotateFlipType> OrientationFixes = new Dictionary<int, RotateFlipType>()
+        {
+            { 2, RotateFlipType.RotateNoneFlipX },
+            { 3, RotateFlipType.Rotate180FlipNone },
+            { 4, RotateFlipType.RotateNoneFlipY },
+            { 5, RotateFlipType.Rotate90FlipX },
+            { 6, RotateFlipType.Rotate90FlipNone },
+            { 7, RotateFlipType.Rotate270FlipX },
+            { 8, RotateFlipType.Rotate270FlipNone }
+        };
+
         private readonly string _filePath;
         private readonly ILoggedUserContext _userContext;
 
@@ -102,6 +124,41 @@
             return resizedBitmap;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation, or returns the upright value when the image carries none or
+        /// the stored value is too short to read.
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            // GetPropertyItem throws for a missing property, so look for its id first.
+            foreach (var id in img.PropertyIdList)
+            {
+                if (id != OrientationPropertyId)
+                    continue;
+
+                var value = img.GetPropertyItem(id).Value;
+                if (value != null && value.Length >= 2)
+                    return BitConverter.ToUInt16(value, 0);
+            }
+            return UprightOrientation;
+        }
+
+        /// <summary>
+        /// Turns the image upright in place according to its EXIF orientation. Quarter turns swap
+        /// its width and height; for example, 1600x1200 with orientation 6 becomes 1200x1600.
+        /// </summary>
+        private static void ApplyOrientation(Image img)
+        {
+            RotateFlipType fix;
+            if (!OrientationFixes.TryGetValue(GetOrientation(img), out fix))
+                return;
+
+            img.RotateFlip(fix);
+            // The pixels are upright now; a leftover value copied into the thumbnail would make
+            // viewers turn it a second time.
+            img.RemovePropertyItem(OrientationPropertyId);
+        }
+
         private bool IsSupportedMimeType(string mimeType)
         {   
             foreach(var mime in SupportedMimeTypes)
@@ -133,6 +190,9 @@
                 // at the end of this block.
                 using (var sourceImage = Image.FromFile(_filePath))
                 {
+                    // Done before any scaling, so both boxes are applied to the upright size.
+                    ApplyOrientation(sourceImage);
+
                     var thumb = new ImageThumbnails();
                     thumb.Small = GetSmallThumbnail(sourceImage);
                     thumb.Big = GetBigThumbnail(sourceImage);
@@ -170,7 +230,8 @@
 
         private byte[] GetSmallThumbnail(Image sourceImage)
         {
-            // For example, a 100x50 source gives a width ratio of 0.6 and a 60x30 thumbnail.
+            // For example, a source that is 100x50 once upright gives a width ratio of 0.6 and a
+            // 60x30 thumbnail.
             const uint thumbnailWidth = 60;
             const uint thumbnailHeight = 60;
             return GetThumbnail(sourceImage, thumbnailWidth, thumbnailHeight);
@@ -178,7 +239,8 @@
 
         private byte[] GetBigThumbnail(Image sourceImage)
         {
-            // A 4:3 source larger than this box fills it exactly, such as 1600x1200 scaled by 0.5.
+            // An upright 4:3 source larger than this box fills it exactly, such as 1600x1200 scaled
+            // by 0.5. The same photo stored on its side is turned to 1200x1600 and yields 450x600.
             const uint thumbnailWidth = 800;
             const uint thumbnailHeight = 600;
             return GetThumbnail(sourceImage, thumbnailWidth, thumbnailHeight);
